The hatch list for layout items repeats by hand what the plain hatch list already defines. Its unframed patterns have the same numbers typed in again, and each framed pattern carries a sum someone worked out in their head. Only a comment says how the numbers relate, so a renumbered or mistyped entry would compile and silently select the wrong pattern. Please make the code itself express that relationship, so that each pattern number is stated only once. Every member name, numeric value and Japanese text must stay exactly as it is today, since existing code and possibly saved formats depend on them.

HatchStyleRayoutItem holds two runs of patterns around a frame-only value. The unframed run goes from Horizontal at 1 to DiagonalCross at 6, Framed sits at 7, and the framed run goes from FramedHorizontal at 8 to FramedDiagonalCross at 13. The summary above it explains the rule: 1 to 6 are the same patterns with the same numbers as HatchStyleBox, and each framed pattern is its unframed value plus 7. The rule holds for every member today, but it exists only in prose. All fourteen numbers are independent literals.

That is the real weakness. If someone typed FramedCross as 11 instead of 12, the compiler would accept it, because C# allows two enum members to share a value, and the member would quietly become an alias of FramedBackwardDiagonal. If someone renumbered a pattern in HatchStyleBox, this enum would keep the old number and the comment would simply become false. Code that moves between the two enums by number, if there is any, would then draw a different hatch with no warning.

I want the declarations to state the rule. None and the six unframed members take their values from the HatchStyleBox members of the same name, and each framed member becomes Framed plus its unframed partner. The only literal left in this enum is Framed = 7, which is the one number that belongs to it alone. The references to HatchStyleBox need a cast to int, since they belong to a different enum type. The sums need no cast, because inside an enum initializer the members of that same enum are treated as their underlying integer type. These are all constant expressions, so the members remain compile-time constants and nothing is computed at run time.

Two examples show that the results hold. FramedCross is the literal 12 now; afterwards it is Framed plus Cross, 7 plus 5, again 12. FramedBackwardDiagonal is the literal 11 now and becomes 7 plus 4, again 11. That second one matters directly, because the text format item assigns HatchStyleRayoutItem.FramedBackwardDiagonal to its HatchItemStyle, and it must keep getting the same value. For an unframed case, Horizontal is 1 today and takes the 1 that HatchStyleBox.Horizontal holds.

I considered writing Framed as DiagonalCross plus 1, which would remove the last literal. I decide against it: a later pattern placed after DiagonalCross could then shift the whole framed run, and if these numbers are stored in saved formats, which I think is probable, that would change what old files mean. A fixed 7 is safer. I also leave the Japanese texts alone. They do repeat the framed and unframed prefixes, but assembling them from pieces would make the captions harder to read and to search for, and it would not protect against the numbering mistake that is the actual concern here.

Deriving the values does create a dependency that someone working on HatchStyleBox should know about. Changing a number there now changes the unframed member and its framed partner together, and a new plain pattern numbered 7 would coincide with Framed once it was carried over. So HatchStyleBox gets a short summary saying that its values are reused and that 7 to 13 are taken by the layout item list. The summary on HatchStyleRayoutItem is reworded to describe the derivation, and the sentence in the header comment about the two hatch lists follows suit.

Callers should notice nothing. Names, order, numbers and the FreeFormatEnumConverter texts all stay, so casts, name lookups and the captions read from those attributes give what they give now. The new dependency runs one way only, from the layout item list to the plain one, so there is no circular definition.

A test should pin all fourteen members of HatchStyleRayoutItem to the literals 0 through 13, rather than recomputing the sums, since recomputing would only repeat the declarations. With literal expectations, an accidental renumbering in HatchStyleBox also fails that test, which is useful now that such a change carries through. A second check that no two members share a value would catch a future pattern landing on Framed or in the framed run.

@@ -2,8 +2,8 @@
  * Shared enums and one event delegate for the format client: confirmation kinds, data version
  * levels, bit flags for how a data value is printed, and option lists for date style, decimal
  * places, detail grouping and hatch patterns. Members marked with FreeFormatEnumConverter carry
- * the Japanese text attached to each value, and the hatch list for layout items extends the plain
- * hatch list with framed variants.
+ * the Japanese text attached to each value, and the hatch list for layout items takes its pattern
+ * values from the plain hatch list and derives the framed variants from them.
  */
 using System;
 
@@ -87,6 +87,11 @@
         Date = 1,
     }
 
+    /// <summary>
+    /// HatchStyleRayoutItem takes the values of its unframed patterns from these members, so a
+    /// changed number here changes there too. It uses 7 to 13 for the frame and the framed
+    /// patterns; a new pattern here must not take one of those numbers.
+    /// </summary>
     public enum HatchStyleBox
     {
         None = 0,
@@ -99,39 +104,40 @@
     }
 
     /// <summary>
-    /// Values 1 to 6 name the same patterns as HatchStyleBox with the same numbers. Value 7 is
-    /// frame only, and each framed pattern is its unframed value plus 7; for example, FramedCross
-    /// 12 is Cross 5 plus 7.
+    /// None and the unframed patterns take their values from HatchStyleBox. Framed is frame only,
+    /// and each framed pattern is Framed plus its unframed pattern; for example, FramedCross is
+    /// 7 plus 5, which is 12. Framed keeps a fixed number so that the framed patterns do not move
+    /// when a pattern is added.
     /// </summary>
     public enum HatchStyleRayoutItem
     {
         [FreeFormatEnumConverter("なし")]
-        None = 0,
+        None = (int)HatchStyleBox.None,
         [FreeFormatEnumConverter("枠なし＋横線")]
-        Horizontal = 1,
+        Horizontal = (int)HatchStyleBox.Horizontal,
         [FreeFormatEnumConverter("枠なし＋縦線")]
-        Vertical = 2,
+        Vertical = (int)HatchStyleBox.Vertical,
         [FreeFormatEnumConverter("枠なし＋斜線(＼)")]
-        ForwardDiagonal = 3,
+        ForwardDiagonal = (int)HatchStyleBox.ForwardDiagonal,
         [FreeFormatEnumConverter("枠なし＋斜線(／)")]
-        BackwardDiagonal = 4,
+        BackwardDiagonal = (int)HatchStyleBox.BackwardDiagonal,
         [FreeFormatEnumConverter("枠なし＋格子(十字)")]
-        Cross = 5,
+        Cross = (int)HatchStyleBox.Cross,
         [FreeFormatEnumConverter("枠なし＋格子(斜め)")]
-        DiagonalCross = 6,
+        DiagonalCross = (int)HatchStyleBox.DiagonalCross,
         [FreeFormatEnumConverter("枠のみ")]
         Framed = 7,
         [FreeFormatEnumConverter("枠あり＋横線")]
-        FramedHorizontal = 8,
+        FramedHorizontal = Framed + Horizontal,
         [FreeFormatEnumConverter("枠あり＋縦線")]
-        FramedVertical = 9,
+        FramedVertical = Framed + Vertical,
         [FreeFormatEnumConverter("枠あり＋斜線(＼)")]
-        FramedForwardDiagonal = 10,
+        FramedForwardDiagonal = Framed + ForwardDiagonal,
         [FreeFormatEnumConverter("枠あり＋斜線(／)")]
-        FramedBackwardDiagonal = 11,
+        FramedBackwardDiagonal = Framed + BackwardDiagonal,
         [FreeFormatEnumConverter("枠あり＋格子(十字)")]
-        FramedCross = 12,
+        FramedCross = Framed + Cross,
         [FreeFormatEnumConverter("枠あり＋格子(斜め)")]
-        FramedDiagonalCross = 13,
+        FramedDiagonalCross = Framed + DiagonalCross,
     }
 }
